Several popups ask for the background blur: the pause menu, help and other overlays. When two of them are stacked, closing the top one turns the blur off even though the popup underneath still shows and still wants it. Whichever popup closes last decides the blur state, not whether any blurring popup is left open. The blur should stay on while at least one shown popup asks for it, and go off only when the last one closes. Turning a shown popup's blur request on or off at runtime should also take effect at once.

Today the blur belongs to the main camera and is shared by all UIs, but each GameUI handles it alone. In OnEnable, a UI with blurBackground set calls BlurBackground, which enables the camera's Blur component. In OnDisable, the same UI disables that component if blurBackground is still set. No code checks whether another GameUI with blurBackground is still shown. PushUI opens menus on top of each other, so stacking is the normal case here.

Take two popups A and B, both with blurBackground true. A opens and Blur.enabled becomes true. A pushes B, and B's OnEnable sets it to true again. B then pops, and its OnDisable sets Blur.enabled to false. A is still on screen, now over a sharp background. The result depends on which UI disabled last, not on what is still shown.

The fix is to count who wants the blur. I will keep one static set of GameUI instances that are shown and have asked for blur. A UI joins the set when it is enabled with blurBackground set. It leaves the set when it is disabled. The camera blur goes off only when a removal leaves the set empty. In the example, B's removal leaves {A}, so the blur stays on. When A pops, the set becomes empty and the blur goes off. A HashSet suits this. Adding the same UI twice does nothing, and Remove reports whether the UI was a member, so a UI that never asked for blur cannot switch it off.

I considered an integer counter instead of a set. A counter drifts if OnEnable and OnDisable are not strictly paired for some instance, and it cannot tell which UI holds a claim. The set is keyed by the instance and idempotent, so repeated enables cannot make the count too high. It also matches how the class already tracks input locks with m_inputLocks.

BlurBackground is also called from outside. Another part of the program calls ui.BlurBackground() on a UI directly. For that call I keep today's meaning: it enables the camera blur and registers nobody. If it also registered the UI as an owner, that UI's OnDisable would start turning the blur off where today it leaves it alone, and that caller's behaviour would change. So BlurBackground stays a plain switch. Only the flag-driven path in OnEnable takes part in the counting. With a manual blur the result differs from today only in that the next flagged UI to be disabled can turn it off only if no other flagged UI is still shown.

The Blur lookup on Camera.main appears in both BlurBackground and OnDisable. I will move it into one private static helper that takes the wanted state. Then acquiring, releasing and the manual call all use the same null-safe path: no main camera, or no Blur on it, does nothing.

OnDisable currently reads blurBackground at the moment of disabling. If the field was cleared while the UI was shown, the blur is simply left on. With the set, release depends only on membership, so the field's value at disable time no longer matters. A UI that registered is always released. A UI that never registered never touches the camera, so a popup without the flag that closes over a blurring one cannot switch the blur off.

Changing the request while a UI is shown is the second gap. Today, setting blurBackground on a visible UI does nothing until it is enabled again. I will add a public setter method that stores the flag. If the UI is enabled and its game object is active in the hierarchy, the method acquires or releases right away. Otherwise OnEnable picks the flag up later as before. The public blurBackground field stays, so inspector setups and any code that reads it keep working. Writing the field directly still has the old deferred effect. I use enabled and gameObject.activeInHierarchy because Page is probably a MonoBehaviour, given its OnEnable and OnDisable overrides.

Some edge cases. A UI that is destroyed is disabled first by Unity, so its OnDisable releases its claim and the set does not keep dead entries. A UI whose flag is cleared while shown releases at once through the new setter. A UI enabled twice without a disable in between is added once. Releasing an unregistered UI returns early without touching the camera.

Nothing outside this class needs to change. Callers of PushUI, Pop, Toggle, the input-lock methods and SetEnabled are unaffected. CamPropsTrigger's manual BlurBackground call keeps its effect. CloseUpUI overrides OnDisable and SceneTitle calls base.OnDisable. Both still reach the base method, which now releases the blur claim instead of switching the blur off unconditionally. I also need to update the class comment: the blur now lasts as long as any such UI is shown, not just while this one is.

A test should pin down the stacked case. Enable A and B with the flag, disable B, and expect Blur.enabled still true. Then disable A and expect false. It should also check that disabling a UI without the flag never changes Blur.enabled. Finally, calling the setter with false on a shown blurring UI that is the only owner should turn the blur off at once, and calling it with true should turn it on.

@@ -7,6 +7,8 @@
  * pops itself with them (Pop); topUI is the top shown GameUI. Its input can be locked by several
  * owners at once. Buttons set immutable keep their look when disabled (only their collider goes).
  * flags hold EABCUIFlags bits; with blurBackground the main camera is blurred while it shows.
+ * The blur is shared: it stays on as long as any shown GameUI with blurBackground asks for it,
+ * and goes off only when the last of them is hidden.
  */
 public class GameUI : Galnovo.UI.Page
 {
@@ -15,6 +17,9 @@
 
 	private HashSet<object> m_inputLocks = new HashSet<object>();
 	private HashSet<UIButton> m_immutables = new HashSet<UIButton>();
+
+	// Shown GameUIs that currently hold a claim on the main camera blur.
+	private static HashSet<GameUI> s_blurOwners = new HashSet<GameUI>();
 
 	public GameUI topUI
 	{
@@ -25,15 +30,13 @@
 	{
 		base.OnEnable();
 		if (blurBackground)
-			BlurBackground();
+			AcquireBlur();
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		Blur blur = blurBackground && Camera.main != null ? Camera.main.GetComponent<Blur>() : null;
-		if (blur != null)
-			blur.enabled = false;
+		ReleaseBlur();
 	}
 
 	public void PushUI(UIGameDesc.Menu menu, bool immediate)
@@ -68,11 +71,43 @@
 		return m_inputLocks.Count == 0;
 	}
 
+	// Turns the camera blur on without claiming it; the last blurring GameUI to hide turns it off.
 	public void BlurBackground()
+	{
+		SetCameraBlur(true);
+	}
+
+	// Changes blurBackground and, if this UI is shown, applies the change at once.
+	public void SetBlurBackground(bool blur)
+	{
+		blurBackground = blur;
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+		if (blur)
+			AcquireBlur();
+		else
+			ReleaseBlur();
+	}
+
+	private void AcquireBlur()
+	{
+		s_blurOwners.Add(this);
+		SetCameraBlur(true);
+	}
+
+	private void ReleaseBlur()
+	{
+		if (!s_blurOwners.Remove(this))
+			return;
+		if (s_blurOwners.Count == 0)
+			SetCameraBlur(false);
+	}
+
+	private static void SetCameraBlur(bool enabled)
 	{
 		Blur blur = Camera.main != null ? Camera.main.GetComponent<Blur>() : null;
 		if (blur != null)
-			blur.enabled = true;
+			blur.enabled = enabled;
 	}
 
 	public void SetImmutable(UIButton button, bool immutable)
